The Info.plist exporter writes only a fixed set of bundle, OS-version, icon and orientation keys. A project cannot add anything else, such as the usage-description strings the platform requires before an app may use the camera or location. Projects need a way to supply extra string keys through the plist configuration. The output must stay deterministic and must never contain a key twice.

Export opens the dict and writes a hard-coded sequence of keys. These are the CFBundle* strings, the optional CFBundleURLTypes block, CFBundleLocalizations, then MinimumOSVersion and LSRequiresIPhoneOS or LSMinimumSystemVersion, the icon keys and the two orientation arrays. The dict then closes. Every value comes from PListConfig, XCodeSettings or a fixed literal in Export, and none of these offers any open-ended entry. A target that needs NSCameraUsageDescription or any other app-specific string has no way to get it into the file. Since the file is regenerated on every export, editing it by hand is not an option either.

I want to add an optional dictionary of extra key/string pairs as a public field on PListConfig rather than as a constructor parameter. The constructor is called positionally, and a new parameter would break that call. A field that defaults to null leaves both existing call paths producing exactly the same file as now. I also considered a generic list of raw XML fragments. That would let callers write arrays or booleans, but it would also let them break the document. Plain strings cover the usage-description case, and they go through the existing WriteString helper.

Two edge cases need handling. First, a plist dict with a repeated key is invalid, so any extra entry whose key Export writes itself must be dropped. I will keep a static ordinal set of those keys next to ORIENTATIONS. The set holds both iOS and macOS keys and ignores them on either platform. That keeps the rule simple and stops a config from shadowing LSMinimumSystemVersion on one target but not another. Second, an IDictionary has no defined order, so the entries are written sorted by key with StringComparer.Ordinal. Regenerating then produces a byte-identical file. Empty keys are skipped. A null or empty value goes through WriteString with a null default, which gives an empty string element, the same as the literal icon keys' fallback path.

The extra keys go last, after the orientation block and just before the dict closes. That leaves the order of every existing key unchanged, and the reserved-key filter ensures the standard values cannot be overridden this way. Overrides still go through the dedicated PListConfig fields and XCodeSettings. No import is needed, since System.Collections.Generic and System.Linq are already in use.

For example, take a config with AdditionalStrings holding NSCameraUsageDescription = "Scans codes" and CFBundleVersion = "9". Today that config has nowhere to put either value. With the change, the dict ends with a NSCameraUsageDescription key followed by a string "Scans codes". The CFBundleVersion entry is ignored, so CFBundleVersion is still written once, from config.CFBundleVersion or its default "1". A test should check four things: sorted order, rejection of reserved keys, the empty-string element for a null value, and an unchanged file when the field is null.

@@ -67,6 +67,11 @@
             /// set.
             /// </summary>
             public ICollection<String> CFBundleURLSchemes;
+            /// <summary>
+            /// Extra key/string pairs written after the standard keys, sorted by key. May be null.
+            /// Empty keys and keys that Export writes itself are ignored.
+            /// </summary>
+            public IDictionary<String, String> AdditionalStrings;
         }
 
         /// <summary>
@@ -79,6 +84,19 @@
             { "PortraitUpsideDown", "UIInterfaceOrientationPortraitUpsideDown" },
             { "LandscapeLeft", "UIInterfaceOrientationLandscapeLeft" },
             { "LandscapeRight", "UIInterfaceOrientationLandscapeRight" },
+        };
+
+        /// <summary>
+        /// Keys Export writes itself on any platform; additional strings with these keys are dropped
+        /// so the dict never holds a key twice.
+        /// </summary>
+        private static readonly HashSet<String> RESERVED_KEYS = new HashSet<String>(StringComparer.Ordinal)
+        {
+            "CFBundleDevelopmentRegion", "CFBundleDisplayName", "CFBundleExecutable", "CFBundleIdentifier",
+            "CFBundleInfoDictionaryVersion", "CFBundleName", "CFBundlePackageType", "CFBundleShortVersionString",
+            "CFBundleSignature", "CFBundleVersion", "CFBundleURLTypes", "CFBundleLocalizations",
+            "MinimumOSVersion", "LSRequiresIPhoneOS", "LSMinimumSystemVersion", "CFBundleIconName",
+            "UILaunchImageFile", "UISupportedInterfaceOrientations", "UISupportedInterfaceOrientations~ipad",
         };
 
         /// <summary>
@@ -172,6 +190,19 @@
                     WriteArray(writer, "UISupportedInterfaceOrientations~ipad", settings.OrientationsIPad.Where(o => ORIENTATIONS.ContainsKey(o)).Select(o => ORIENTATIONS[o]));
                 }
 
+                // Extra strings from the config come last, sorted by key so the output is stable;
+                // empty keys and keys written above are skipped.
+                if (config.AdditionalStrings != null)
+                {
+                    foreach (KeyValuePair<String, String> entry in config.AdditionalStrings.OrderBy(e => e.Key, StringComparer.Ordinal))
+                    {
+                        if (!String.IsNullOrEmpty(entry.Key) && !RESERVED_KEYS.Contains(entry.Key))
+                        {
+                            WriteString(writer, entry.Key, entry.Value, null);
+                        }
+                    }
+                }
+
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
